The frames of the strawberry screen and the pay table pages come out in whatever order the engine happens to return them. Nothing guarantees that this order follows the numbers in the sprite names, and a plain text order puts "10" ahead of "2". The screens get these as plain lists, so a wrong order can show the wrong fruit or open the wrong page. For every game, both lists should follow the numbers in the names, however many digits those have. No sprite may be lost, and the other sprites of a game should load as they do now.

Two of the lists a game configuration hands out are filled straight from Resources.LoadAll: the frames in Morango.Spritesheet and the pages in Tabela.Tabelas. The array that comes back is copied into a List<Sprite> as it stands, so whatever order the engine returns is the order the screens get.

That is the weak point. LoadAll is a way to fetch everything under a path, and I know of no promise about the sequence of its result. The constructor nevertheless treats it as meaningful, because a List carries position and nothing else tells a consumer which sprite is which. The rolls, by contrast, are loaded one at a time with Rolls.Count as the name, so position and number agree there by construction. Only the two bulk loads leave it to chance.

The consumers take the lists as they are. MorangoChanger assigns gameConfig.Morango.Spritesheet to its own field, and TabelaChanger does the same with gameConfig.Tabela.Tabelas and also switches on the number of lines. Both probably pick sprites by index afterwards. If so, a list out of sequence gives no error at all: the player simply sees the wrong fruit or the wrong pay table page, which is a bad thing to get wrong on a screen that explains what a symbol pays.

Take a folder of pages named "1", "2" and "10". If the engine returns them in text order, the present line stores "1", "10", "2", and index 1 holds the tenth page. With the new ordering the list is "1", "2", "10" whatever sequence the engine used. For a sliced sheet, "Spritesheet_9" and "Spritesheet_10" behave the same way: as text the second sorts first, because '1' is below '9', while read as numbers 9 comes before 10. Whether any game ships enough sprites to hit this today still has to be checked in the assets, but the code should not depend on it.

Loading each sprite by its number, as the rolls do, is the obvious alternative, and it doesn't fit here. It needs a known count, and these two lists have none. It also can't reach the individual frames of a single sliced texture, since those are sub-sprites that share one resource path. So I keep LoadAll and sort its result by sprite name.

A plain string sort would be shorter, but it would lock in the very order that is wrong, with "10" ahead of "2". Parsing a trailing integer is the next idea. It breaks down when a folder holds several sheets, where names such as "a2_0" and "a10_0" carry a number in the middle too, and it needs a policy for names without any number. Comparing the names piece by piece, with every run of digits read as one number, covers all of these with one rule.

The comparer walks both names together. Where both stand on a digit, it reads the whole run from each and strips the leading zeros; the longer run is then the larger number, and runs of equal length compare as text. That avoids int.Parse and any overflow on a long digit run. Everywhere else it compares single characters. Since '0' to '9' sit next to each other in character order, mixing the two rules still gives a consistent total order, which sorting needs. If one name ends first, it goes first, so "Tabela" precedes "Tabela2".

Zero deserves a look, since sliced frames commonly start at 0. Stripping leading zeros turns "0" into an empty run of length 0, which is shorter than any other number and therefore sorts first, as it should. Names padded as "01", "02", "10" also come out correctly. "1" and "01" compare as equal, and in that case I don't want the outcome to be arbitrary.

That is why I use OrderBy and not List.Sort. OrderBy is stable, so sprites whose names tie keep the order in which they were loaded, while List.Sort gives no such assurance. It also only rearranges: every sprite LoadAll returns is still in the list, and an empty result still gives an empty list, not null. The price is a System.Linq import and a small amount of work each time a configuration is built, which is minor beside the resource loads already happening in the same constructor.

I put the load and the sort in one private static method, so that both lists go through the same path and neither can drift. The comparer is a private nested class of GameConfig, because nothing outside has a use for it and a type at namespace level would only widen what the rest of the program sees. The property names, the field names and the List<Sprite> types stay the same, so the changers compile and assign exactly as before.

What a caller can notice is the sequence of those two lists, wherever the engine's order differed from the numbered one. If some game relied on pages whose names don't match the intended sequence, its pages would move, so the asset names are worth a quick look. The backgrounds, the wheel sprites and the rolls are still loaded through the same calls. The two summaries on MorangoSprites and TabelaSprites should say that the lists follow the numbers, since that is now something a screen may rely on.

A test should pin down the order and not the loader's habits: sprites returned as "1", "10", "2" come out as "1", "2", "10"; frames ending in _0, _9, _10 and _11 keep that sequence from any starting arrangement; a name without a number precedes the same name with one; and the count going in equals the count coming out. If the engine's resource loading is awkward to fake in the test project, the check can run against a small resource folder for one game.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Skin
@@ -42,7 +43,8 @@
         public List<Sprite> Rolls { get; private set; }
 
         /// <summary>
-        /// The strawberry screen: its background and the sheet of the fruits' frames.
+        /// The strawberry screen: its background and the sheet of the fruits' frames,
+        /// the frames in the order of the numbers in their names.
         /// </summary>
         public class MorangoSprites
         {
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// The pay table pages.
+        /// The pay table pages, in the order of the numbers in their names.
         /// </summary>
         public class TabelaSprites
         {
@@ -78,9 +80,9 @@
         {
             Name = name;
             string path = "Games/" + name + "/";
-            Morango = new MorangoSprites { Background = Resources.Load<Sprite>(path + "Morango/Background"), Spritesheet = new List<Sprite>(Resources.LoadAll<Sprite>(path + "Morango/Spritesheet")) };
+            Morango = new MorangoSprites { Background = Resources.Load<Sprite>(path + "Morango/Background"), Spritesheet = LoadNumbered(path + "Morango/Spritesheet") };
             Roleta = new RoletaSprites { Background = Resources.Load<Sprite>(path + "Roleta/Background"), Roleta = Resources.Load<Sprite>(path + "Roleta/Roleta"), Stop = Resources.Load<Sprite>(path + "Roleta/Stop") };
-            Tabela = new TabelaSprites { Tabelas = new List<Sprite>(Resources.LoadAll<Sprite>(path + "Tabela/Tabelas")) };
+            Tabela = new TabelaSprites { Tabelas = LoadNumbered(path + "Tabela/Tabelas") };
 
             Sprite[] sprites = new Sprite[SLOT_COUNT * 5];
             for (int i = 0; i < sprites.Length; i++)
@@ -94,6 +96,69 @@
                 slotSprites.Load(sprites, ref index);
                 Slots.Add(slotSprites);
                 Rolls.Add(Resources.Load<Sprite>("Games/" + name + "/Rolls/" + Rolls.Count));
+            }
+        }
+
+        /// <summary>
+        /// All sprites under the path, in the order of the numbers in their names:
+        /// LoadAll promises no order. Sprites with equal names stay as they were loaded.
+        /// </summary>
+        private static List<Sprite> LoadNumbered(string path)
+        {
+            Sprite[] loaded = Resources.LoadAll<Sprite>(path);
+            return new List<Sprite>(loaded.OrderBy(sprite => sprite.name, new NumberedNameComparer()));
+        }
+
+        /// <summary>
+        /// Compares names with each run of digits read as one number, so that "2" comes before "10".
+        /// </summary>
+        private class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string first = ReadNumber(x, ref i);
+                        string second = ReadNumber(y, ref j);
+
+                        // Without leading zeros the longer number is the larger one.
+                        int order = first.Length.CompareTo(second.Length);
+                        if (order == 0)
+                            order = string.CompareOrdinal(first, second);
+                        if (order != 0)
+                            return order;
+                    }
+                    else
+                    {
+                        if (x[i] != y[j])
+                            return x[i].CompareTo(y[j]);
+                        i++;
+                        j++;
+                    }
+                }
+
+                // The name that ends first comes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            /// <summary>
+            /// The digits from the position on, without leading zeros. Moves the position past them.
+            /// </summary>
+            private static string ReadNumber(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                    position++;
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
